Simplify the read side of the shape reader. ReadShape, ReadPart and ReadPoint bury their work several levels deep, and the two routines that skip unread parts and points report a success flag that can't usefully be false. Anyone following the stream position has to consider a failed skip that never happens, and ReadShape seems able to return true without reading anything because of it. The possible outcomes of each read should be plain at a glance. Callers must notice nothing: same results, same exceptions, same order of checks, same bytes consumed.

The reader's correctness depends on one thing: the stream must sit exactly on a record boundary before each shape or part header is read. The code that guarantees this is small, but it is hard to follow, because AdvanceToNextShape and AdvanceToNextPart return a bool that their callers test as if skipping could fail. I want to know whether it can before I touch the shape of the methods.

AdvanceToNextPart settles its own case at once. It sets retVal to true, perhaps seeks, and returns retVal without ever assigning it again. If the seek goes wrong, an exception comes out, not false. So the test around the body of ReadPart is always satisfied, and the path where it isn't has no meaning.

AdvanceToNextShape is slightly less direct. Its retVal can change only through ReadPart, and the loop calls ReadPart only while PartIndex is below the shape's part count. Within that bound, ReadPart returns something other than true only when _shapeDefined is false, and there it calls ExceptionManager.Throw. ReadShape sets _shapeDefined as part of reading a shape, so a shape with parts left to skip has it set. A freshly constructed shape probably has a part count of zero, in which case the loop doesn't run at all.

The dead result does real harm to a reader of ReadShape. That method sets retVal to true after the inner block, whatever AdvanceToNextShape returned. Read literally, it says a failed skip makes ReadShape claim success while _currentShape still describes the previous shape. That would be a nasty bug if it could happen. It can't, but everyone who reads the method has to prove so again.

The remedy is to let both skipping routines return nothing. They move the stream or an exception leaves them, and that is their whole contract. The alternative is to keep the bool and make ReadShape honour it, but that would add handling for a condition no line produces. Giving false a real meaning, such as a seek past the end of the file, would be new behaviour, and this work is not the place for it.

With the flags gone, the three reading methods can state their outcomes in order. Each has the same two questions in front of its work: is there anything left according to the declared count, and has the enclosing record been read. I put each question first with its own exit, and let the actual reading follow at the method's top level. ReadPoint has no skip flag, but it has the same two nested questions, so leaving it in the old form would make the three siblings harder to compare.

The order of those two questions matters and has to stay. Today the count comes first, so calling ReadPart when PartIndex is 0 and PartCount is 0 gives false without raising anything, even if no shape has been read. If I checked _shapeDefined first, that quiet false would turn into an exception. The same holds for ReadShape with no shapes declared and for ReadPoint with no points declared, which give false and null.

I also don't want to rely on ExceptionManager.Throw always raising. It probably does, but it is an ordinary method call, and the current else branches keep the reading code from running if it ever returned. So each early check has an explicit return after the Throw. In ReadPart that is false and in ReadPoint it is null, which is what falling through gives now. In ReadShape the fall-through value is true, since retVal is set after the else branch, so I return true there and say in a comment what it stands for. It looks odd, but false would be a different result.

The loop in AdvanceToNextShape can shrink too. It compares PartIndex with _currentShape.PartCount and then calls ReadPart, which compares PartIndex with PartCount. As far as I can tell these are the same count, since PartCount is the reader's view of the current shape. Looping for as long as ReadPart returns true therefore says the same thing once. It also can't spin: any false from ReadPart ends it, whereas a loop on the count alone that ignored ReadPart's result could run forever if Throw returned.

Take a shape with PartCount 3 where the caller has read one part, which declares 5 points, and has taken 2 of them. PartIndex is 1 and PointIndex is 2 when ReadShape is called. Under the present lines the first pass seeks over 3 points and reads the second part header. If that part declares 4 points, the next pass seeks over 4 and reads the third header, leaving PartIndex at 3. The loop stops, and the final AdvanceToNextPart skips the points of the third part.

Under the new lines the first two calls to ReadPart do exactly the same seeks and reads. A third call finds PartIndex 3 not below PartCount 3 and returns false before reaching AdvanceToNextPart or the reader, so it costs a comparison and consumes nothing. The final skip then covers the third part's points, since PointIndex was reset to 0 when that header was read. The next shape header is read from the same offset, and ReadShape returns true in both versions.

The end of the layer is the other case worth walking through. With ShapeCount 2 and ShapeIndex 2, the present code fails the outer condition and returns the initial false; the new code finds ShapeIndex at or above ShapeCount and returns false straight away. Neither skips the unread remainder of the second shape, and I keep it that way, because moving the stream there would be a visible difference for no gain.

I considered pulling the check and the Throw into one shared helper taking a flag and a message. The three checks differ in flag, message and return value, so each caller would still need its own return, and the helper would hide the exception behind another name. Two short checks per method read better. The index updates stay in their current sequence after each Read call, so if a header or point can't be read, the counters are left as they are today.

A test should write a small file with two shapes, several parts each and differing point counts, then read it while abandoning records at different places: after some points, after a part header with no points read, and right after a shape header. The second shape's PartCount and first point should come out right each time. It should also pin false from ReadShape after the last shape, false from ReadPart after the last part, null from ReadPoint after the last point, and the quiet false or null from a reader that hasn't been opened, provided fresh records do start at zero.

@@ -460,37 +460,33 @@
         /// otherwise. </returns>
 		public bool ReadShape()
 		{
-			bool retVal = false;
 			// Once every shape the layer declared has been read, this returns false and the stream
 			// is not touched.
-			if (ShapeIndex < ShapeCount)
-			{
-				if (_shapeLayerDefined)
-				{
-					// Moves the stream past whatever the caller left unread in the previous shape.
-					// Without this, the next shape header would be read from the middle of point
-					// data.
-					if (AdvanceToNextShape())
-					{
-						_currentShape = SpatialShape.Read(_reader);
-						_partIndex =_pointIndex = 0;
-						// A new part is used so the point count of the previous shape's last part
-						// is not used again to skip bytes when the first part of this shape is
-						// read.
-						_currentPart = new SpatialPart();
-						// After each read, ShapeIndex holds the number of shapes read so far, so
-						// it is 1 after the first shape.
-						_shapeIndex++;
-						_shapeDefined = true;
-					}
-				}
-                else
-                {
-                    ExceptionManager.Throw(new ApplicationException(Strings.NoSpatialLayerDefined));
-                }
-				retVal = true;
-			}
-			return retVal;
+			if (ShapeIndex >= ShapeCount)
+			{
+				return false;
+			}
+			if (!_shapeLayerDefined)
+			{
+				ExceptionManager.Throw(new ApplicationException(Strings.NoSpatialLayerDefined));
+				// True says that the layer declares another shape, should Throw return.
+				return true;
+			}
+			// Moves the stream past whatever the caller left unread in the previous shape.
+			// Without this, the next shape header would be read from the middle of point
+			// data.
+			AdvanceToNextShape();
+			_currentShape = SpatialShape.Read(_reader);
+			_partIndex = _pointIndex = 0;
+			// A new part is used so the point count of the previous shape's last part
+			// is not used again to skip bytes when the first part of this shape is
+			// read.
+			_currentPart = new SpatialPart();
+			// After each read, ShapeIndex holds the number of shapes read so far, so
+			// it is 1 after the first shape.
+			_shapeIndex++;
+			_shapeDefined = true;
+			return true;
 		}
 
 		/// <summary>
@@ -500,28 +496,23 @@
 		/// otherwise. </returns>
 		public bool ReadPart()
 		{ 
-			bool retVal = false;
-			if (PartIndex < PartCount)
-			{
-				if (_shapeDefined)
-				{
-					if (AdvanceToNextPart())
-					{
-						// A part is read only while PartIndex is below PartCount. After the last
-						// part, this returns false without reading.
-						_currentPart = SpatialPart.Read(_reader);
-						_pointIndex = 0;
-						_partIndex++;
-						_partDefined = true;
-						retVal = true;
-					}
-				}
-                else
-                {
-                    ExceptionManager.Throw(new ApplicationException(Strings.ShapeNotDefined));
-                }
-			}
-			return retVal;
+			// A part is read only while PartIndex is below PartCount. After the last
+			// part, this returns false without reading.
+			if (PartIndex >= PartCount)
+			{
+				return false;
+			}
+			if (!_shapeDefined)
+			{
+				ExceptionManager.Throw(new ApplicationException(Strings.ShapeNotDefined));
+				return false;
+			}
+			AdvanceToNextPart();
+			_currentPart = SpatialPart.Read(_reader);
+			_pointIndex = 0;
+			_partIndex++;
+			_partDefined = true;
+			return true;
 		}
 
 		/// <remarks>
@@ -540,20 +531,18 @@
 		public SpatialPoint ReadPoint()
 		{
 			// Returns null once PointCount points of the current part have been read.
-			if (PointIndex < PointCount)
-			{
-				if (_partDefined)
-				{
-					SpatialPoint point = SpatialPoint.Read(_reader);
-					_pointIndex++;
-					return point;
-				}
-                else
-                {
-                    ExceptionManager.Throw(new ApplicationException(Strings.PartNotDefined));
-                }
-			}
-			return null;
+			if (PointIndex >= PointCount)
+			{
+				return null;
+			}
+			if (!_partDefined)
+			{
+				ExceptionManager.Throw(new ApplicationException(Strings.PartNotDefined));
+				return null;
+			}
+			SpatialPoint point = SpatialPoint.Read(_reader);
+			_pointIndex++;
+			return point;
 		}
 
 		private void Reset()
@@ -572,28 +561,20 @@
 			_partDefined = false;
 		}
 
-        private bool AdvanceToNextShape()
+        private void AdvanceToNextShape()
         {
-            // skip the remaining parts of the current shape
-            bool retVal = true;
-            // Reads the remaining part headers of the current shape. Each ReadPart first skips the
-            // unread points of the part before it, so the stream stays aligned on part boundaries.
-            while (PartIndex < _currentShape.PartCount && retVal != false)
-            {
-                retVal = ReadPart();
-            }
-            if (retVal)
-            {
-                // skip the remaining points of the current part
-                retVal = AdvanceToNextPart();
-            }
-            return retVal;
+            // Reads the remaining part headers of the current shape, until ReadPart returns false
+            // because none is left. Each ReadPart first skips the unread points of the part before
+            // it, so the stream stays aligned on part boundaries.
+            while (ReadPart())
+            {
+            }
+            // skip the remaining points of the last part
+            AdvanceToNextPart();
         }
 
-        private bool AdvanceToNextPart()
+        private void AdvanceToNextPart()
         {
-            bool retVal = true;
-
             if (PointIndex < _currentPart.PointCount)
             {
                 // Moves forward over the points of the current part that were not read, assuming
@@ -602,7 +583,6 @@
                 // position.
                 _inputStream.Seek((_currentPart.PointCount - PointIndex ) * SpatialPoint.Size, System.IO.SeekOrigin.Current);
             }
-            return retVal;
         }
 
         private SpatialStatusCode VerifyCurrentHeader(SpatialHeader header)
